The About Ministry dialog shows the church's website only as text, so visitors must copy the address into a browser by hand. Clicking the church logo should open a configured web address, with a hand pointer as the cue. The demo profile should offer no link.

ShowChurchWebsite turns the tenant's website into a "Website: ..." line and puts it in TextBoxMinistryAbout. That string is the only use made of the address, so someone who wants to visit the site has to select and copy it. The logo is the natural thing to click, and making it the link leaves the text exactly as it is composed today.

I prefer the logo to a clickable region inside the text box. There, I would have to work out which line the pointer is on and parse an address back out of text that may also hold the set-website prompt. At the point where websiteLine is built, the raw value is still at hand, so I can decide from it directly. The link is wired only when the trimmed value parses as an absolute address with the http or https scheme. A value of two spaces produces the prompt line today and still does; parsing its trimmed form fails, so the logo stays inert. A full https address keeps its text line and also gives the logo a hand cursor and a click that opens the browser. An address saved without a scheme is displayed as before but gets no link, because guessing a scheme would be an assumption about what the church meant.

The demo profile needs care. DemoCaptureMinistry calls ShowGraceProfile on an About dialog, possibly after the constructor has already wired the real website. The _ownsLogo flag is set there, so the click handler can return early while it is true, and ShowGraceProfile also has to put the cursor back to the default.

Starting the browser can fail, for instance when no handler is registered. I swallow that, since the address remains readable in the profile text. Tests should pin the cursor for an empty value, an https value and an ftp value, and again after ShowGraceProfile runs on a dialog that has a website.

@@ -51,6 +51,7 @@
         ReleaseGraceLogo();
         PictureBoxChurchLogo.Image = DemoCaptureMinistry.CreateAboutMark();
         _ownsLogo = true;
+        PictureBoxChurchLogo.Cursor = Cursors.Default;
     }
 
     /// <summary>
@@ -91,6 +92,14 @@
             ? "Website: " + Strings.Get("ChurchSettings_SetWebsite")
             : "Website: " + website.Trim();
 
+        // The logo becomes a link only for a full http or https address.
+        if (Uri.TryCreate(website.Trim(), UriKind.Absolute, out var site)
+            && (site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps))
+        {
+            PictureBoxChurchLogo.Cursor = Cursors.Hand;
+            PictureBoxChurchLogo.Click += (_, _) => OpenChurchWebsite(site);
+        }
+
         string about = TextBoxMinistryAbout.Text ?? string.Empty;
         // Only the first "Website:" is replaced; the match is case-sensitive.
         int existing = about.IndexOf("Website:", StringComparison.Ordinal);
@@ -119,6 +128,26 @@
         TextBoxMinistryAbout.Text = about[..existing] + websiteLine + about[lineEnd..];
     }
 
+    /// <summary>
+    /// Opens the church's website in the browser; does nothing while the demo logo is shown.
+    /// </summary>
+    private void OpenChurchWebsite(Uri site)
+    {
+        if (_ownsLogo)
+        {
+            return;
+        }
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(site.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Exception)
+        {
+            // Without a usable browser the address is still readable in the profile text.
+        }
+    }
+
     private void ButtonClose_Click(object sender, EventArgs e)
     {
         Close();
